The challan tests only ever send a single line. The Challan helper always builds its items from the one Scanner line, so nothing checks how several lines come together in the payload. A delivery challan normally carries more than one item, often at different tax rates, and a zero-amount line can sit next to a priced one. Those are exactly the cases where a total or a per-item rate could go wrong unnoticed.

I want challan tests with more than one line. They should pin the per-item values, the summed taxable value, the CGST/SGST or IGST totals and the invoice total, both in-state and out of state.

Today `Challan` hard-wires its last argument to `OneLine(amount)`. Every challan payload in this class therefore has exactly one item: the Scanner line with qty 3, rate 250.50 and 18% tax. The tests already check the sub-supply type, the consignee GSTIN and state, and the zero-amount fallback for that single line. They never check that `TotalValue`, `CgstValue`, `SgstValue`, `IgstValue` and `TotInvValue` are sums over several items, or that each item keeps its own rate. A mapper that looked only at the first line, or applied the first line's tax rate to all of them, would still pass every challan test here.

I could call `EwbChallanMapper.MapChallanToNicEwb` directly in a new test with a hand-built list. That would repeat the fifteen-argument call and the fixed seller details that `Challan` exists to hide. Instead I give `Challan` an optional `items` parameter after `amount`. It uses `items ?? OneLine(amount)`, so every existing call, which passes at most the amount, builds exactly the same payload as before.

Writing a second dictionary inline would copy the long key list again. I pull the dictionary into a small `Line` helper that takes the name, HSN, qty, rate, amount and tax rate. `OneLine` then becomes a one-element list built from `Line`. It keeps the same keys and values, so the default 751.50 line does not change.

For the new test I pick values whose tax halves come out exact, so the test cannot depend on whether the mapper rounds per line or on the total. The earlier 67.635 case already covers per-side rounding. The first line is Scanner, HSN "8471.30", qty 2, rate 50, amount 100, at 18%. The second is Cable, HSN "8544", qty 4, rate 50, amount 0, at 12%. Giving the second line a zero amount ties the existing fallback into the multi-line case: its value has to come from 4 × 50 = 200, not from the first line and not from zero.

For an in-state consignee (blank GSTIN, state "27", so "URP" in the seller's state), 18% of 100 is 18, split 9 and 9. 12% of 200 is 24, split 12 and 12. CGST and SGST are each 21, IGST is 0, the taxable total is 300 and the invoice total is 342. For "URP" in state "29", the same tax goes to IGST as 18 + 24 = 42, with CGST and SGST at 0. The invoice total is again 342. One theory with two rows covers both, in the same style as the retail test.

Per item, I assert the second line's `TaxableAmount` of 200 and its `HsnCode` of 8544. I also assert the rates of both items, because mixed rates are the reason for having two lines. In-state that is 9 and 6 CGST with 0 IGST. Out of state it is 0 CGST with 18 and 12 IGST. I also check that there are exactly two items.

`ItemList` is indexed in the existing asserts, but I should not assume it has `Count` rather than `Length`. So I use LINQ's `Count()`, which works for either, and import `System.Linq`.

The header comment says the challan tests vary only the sub-supply type, consignee GSTIN and line amount. The `Challan` summary says only those plus the state code vary. Both become untrue once the item list can be passed, so I extend them to mention the lines. Nothing else in the retail test or the other challan tests changes.

@@ -3,10 +3,12 @@
  * builds for delivery challans. Each test feeds fixed seller details and line dictionaries keyed
  * by strings, then asserts the NicEwbPayload fields. The retail test varies only the buyer state
  * code, to show the CGST/SGST split against IGST. The challan tests vary the sub-supply type,
- * consignee GSTIN and line amount through the Challan helper. The tests share no state.
+ * consignee GSTIN, line amount and, for multi-line challans, the lines themselves through the
+ * Challan helper. The tests share no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EInvoiceEWB.Models.GovSchema;
 using EInvoiceEWB.Services;
 using Xunit;
@@ -29,22 +31,26 @@
         /// </summary>
         private static List<object> OneLine(decimal amount)
         {
-            return new List<object>
-            {
-                new Dictionary<string, object> { { "item_name", "Scanner" }, { "hsn_code", "8471.30" }, { "qty", 3m }, { "rate", 250.50m }, { "amount", amount }, { "tax_rate", 18m } }
-            };
+            return new List<object> { Line("Scanner", "8471.30", 3m, 250.50m, amount, 18m) };
+        }
+
+        /// <summary>One challan line keyed the way the mapper reads it.</summary>
+        private static Dictionary<string, object> Line(string name, string hsn, decimal qty, decimal rate, decimal amount, decimal taxRate)
+        {
+            return new Dictionary<string, object> { { "item_name", name }, { "hsn_code", hsn }, { "qty", qty }, { "rate", rate }, { "amount", amount }, { "tax_rate", taxRate } };
         }
 
         /// <summary>
         /// Document number, date, seller and consignee name stay fixed and the consignee address
-        /// fields are blank; only the sub-supply type, consignee GSTIN, state code and amount vary.
+        /// fields are blank; only the sub-supply type, consignee GSTIN, state code and amount vary,
+        /// unless a list of lines is given, which then replaces the single default line.
         /// </summary>
-        private static NicEwbPayload Challan(string subSupplyType, string toGstin, string toStateCode, decimal amount = 751.50m)
+        private static NicEwbPayload Challan(string subSupplyType, string toGstin, string toStateCode, decimal amount = 751.50m, List<object> items = null)
         {
             return EwbChallanMapper.MapChallanToNicEwb(
                 "CH-7", new DateTime(2026, 5, 15), subSupplyType,
                 SellerGstin, "Seller", "1 Dock Rd", "Mumbai", "400001",
-                toGstin, "Branch", "", "", "", toStateCode, OneLine(amount));
+                toGstin, "Branch", "", "", "", toStateCode, items ?? OneLine(amount));
         }
 
         /// <summary>Seller in Maharashtra (27); a blank buyer state means the seller's.</summary>
@@ -142,5 +148,33 @@
             // each half is rounded on its own.
             Assert.Equal(886.78m, payload.TotInvValue);
         }
+
+        [Theory]
+        [InlineData("", "27", 21, 0)]
+        [InlineData("URP", "29", 0, 42)]
+        public void ChallanOfSeveralLinesTotalsEveryLineAtItsOwnRate(string toGstin, string toStateCode, double cgst, double igst)
+        {
+            // 100 at 18% gives 18 tax; the zero-amount cable line is 4 × 50 = 200, and 12% of it
+            // gives 24. In state that is 9 + 12 = 21 each as CGST and SGST; out of state 42 as IGST.
+            var items = new List<object>
+            {
+                Line("Scanner", "8471.30", 2m, 50m, 100m, 18m),
+                Line("Cable", "8544", 4m, 50m, 0m, 12m)
+            };
+            var payload = Challan("4", toGstin, toStateCode, items: items);
+
+            Assert.Equal(2, payload.ItemList.Count());
+            Assert.Equal(200m, payload.ItemList[1].TaxableAmount);
+            Assert.Equal(8544, payload.ItemList[1].HsnCode);
+            Assert.Equal(igst > 0 ? 0m : 9m, payload.ItemList[0].CgstRate);
+            Assert.Equal(igst > 0 ? 0m : 6m, payload.ItemList[1].CgstRate);
+            Assert.Equal(igst > 0 ? 18m : 0m, payload.ItemList[0].IgstRate);
+            Assert.Equal(igst > 0 ? 12m : 0m, payload.ItemList[1].IgstRate);
+            Assert.Equal(300m, payload.TotalValue);
+            Assert.Equal((decimal)cgst, payload.CgstValue);
+            Assert.Equal((decimal)cgst, payload.SgstValue);
+            Assert.Equal((decimal)igst, payload.IgstValue);
+            Assert.Equal(342m, payload.TotInvValue);
+        }
     }
 }
